Unloading a media file misses open views that hold its path in prepared form rather than as the caller gave it. The editor, preview or a canvas can then keep showing a file that is about to be deleted. Every open view showing the file should be released, whichever form it holds.

UnloadMedia decides which views to release by collecting the source paths of their descendant media and asking whether that list contains the path it was given. The editor, the preview and each presentation canvas all do this, and each looks for that one string only. The file manager can turn a path into a prepared form, and media in a view may carry that form. Such a view refers to the same file but fails the test, so its content stays up. DeleteRecordsCommand awaits this method, and a view still holding the media at that point probably keeps the file in use.

Suppose the caller passes "clips/a.mp4" and PreparePath turns it into "D:/case/clips/a.mp4". An editor whose media holds the second string is skipped today, because the list does not contain "clips/a.mp4". With both forms accepted, it matches and ClearContent runs. An editor holding "clips/a.mp4" matches before and after, and one holding "clips/b.mp4" matches in neither case, assuming its path differs from both forms.

I want the rule stated once, so a local function in UnloadMedia takes an IMedia and compares its path with both strings, and all three checks use it through Any. Repeating a second Contains at each check would leave three conditions to keep in step. Preparing every media path before comparing would call the file manager for each item, and accepting the two forms is enough here. CompositionMediaPaths.References looks tempting, but it probably expects a composition, which these checks do not have to hand.

The prepared path is computed after the null return, so a null path still does nothing. When both forms are equal the result is the same as now. What happens to a matching view does not change: the editor is cleared, the preview closed, the canvas blanked. I still have to check that PreparePath accepts every path callers pass here. Tests should cover each kind of view holding the prepared form, plus an unrelated path that leaves all of them alone.

@@ -126,17 +126,23 @@
 		if (path is null)
 			return;
 
+		// Open views may hold the raw path or the prepared form, so both are matched.
+		string preparedPath = FileManager.PreparePath(path);
+		bool IsTarget(IMedia media)
+		{
+			string? mediaPath = media.Parameters.Source.Path;
+			return mediaPath == path || mediaPath == preparedPath;
+		}
+
 		// Either view model can be null when its view is not open. Each one is then skipped.
 		IDesignationEditorViewModel? editorVm = await NavigationService.Find<IDesignationEditorViewModel>();
 		IDesignationPreviewViewModel? previewVm = await NavigationService.Find<IDesignationPreviewViewModel>();
 		// The editor keeps running with its content cleared, while the preview is closed outright.
-		if (editorVm is not null && editorVm.Content.DescendantMedia.OfType<IMedia>()
-				.Select(a => a.Parameters.Source.Path).ToReadOnly().Contains(path))
+		if (editorVm is not null && editorVm.Content.DescendantMedia.OfType<IMedia>().Any(IsTarget))
 		{
 			await editorVm.ClearContent();
 		}
-		if (previewVm is not null && previewVm.Content.DescendantMedia.OfType<IMedia>()
-				.Select(a => a.Parameters.Source.Path).ToReadOnly().Contains(path))
+		if (previewVm is not null && previewVm.Content.DescendantMedia.OfType<IMedia>().Any(IsTarget))
 		{
 			await previewVm.TryClose();
 		}
@@ -144,9 +150,7 @@
 		// Each canvas that references the path is blanked instead of closed.
 		foreach (ICanvasViewModel vm in NavigationService.Presentation.ViewModels)
 		{
-			if (vm.Content.DescendantMedia.OfType<IMedia>()
-				.Select(a => a.Parameters.Source.Path)
-				.ToReadOnly().Contains(path))
+			if (vm.Content.DescendantMedia.OfType<IMedia>().Any(IsTarget))
 				await vm.Content.ShowBlankCanvas();
 		}
 
